The zone rectangles pile up on the chart. Each new prior-day level set starts a fresh bear/bull rectangle pair under its own tag, and the old pairs are never taken down. On a chart with many sessions loaded, the price panel fills with stale shaded bands from days that no longer matter, and they hide the current zones. Users want a setting for how many recent zone pairs stay on the chart, with the oldest removed as new ones appear. The default must keep today's behaviour of showing every pair.

Today the zone drawing in OnBarUpdate compares ShortZoneHigh[0] with dLastShortZoneHigh. When they differ, it sets sZoneTag to CurrentBar.ToString() and moves nZoneStartBar to the bar before. Draw.Rectangle then draws "BearZone"+sZoneTag and "BullZone"+sZoneTag from that start to the current bar. The comment at that spot says it outright: older rectangles keep their own tags and stay on the chart. Nothing ever removes them, so the number of rectangle pairs grows with the number of level sets, which is roughly one per session loaded.

The text labels don't have this problem. They use fixed tags like "Target 1" and just move to the current bar. The rectangles are different on purpose, because a pair per level set shows where each day's zones sat. That history is useful for a few days back but becomes clutter over a long lookback. So I want to keep the history and cap it, not drop it.

I'll add an int field nZonesToKeep, shown as a ZonesToKeep property next to Opacity in the "Long Targets" group. The setter clamps with Math.Max(0, value), following the pattern ForgivnessValue and Target1Value already use. A value of 0 means keep every pair, and 0 is the default. That way existing charts and saved settings behave exactly as they do now, and old saved templates that lack the new element just get the default.

To know which pairs are oldest I need the tag suffixes in creation order, so a Queue<string> fits. That needs a using for System.Collections.Generic. Inside the branch that starts a new tag, right after sZoneTag and nZoneStartBar are set, I enqueue the new suffix. Then, while a limit is set and the queue holds more suffixes than the limit, I dequeue the oldest and call RemoveDrawObject for both "BearZone" and "BullZone" with that suffix. The count includes the pair about to be drawn a few lines below, so a limit of 1 leaves only the current pair on the chart.

I considered a simpler alternative: a single fixed tag for the rectangles, like the labels use. That would throw away all history and change what users see by default, so it isn't an option. Another option is to scan DrawObjects for tags that start with "BearZone" and compare bar numbers parsed from the suffix. That leans on string parsing of tags and walks the whole drawing collection on each change. The queue already knows the order at no cost, and the suffixes it holds are exactly the ones this indicator made.

The queue is instance state, so it needs to start empty on each configuration. I clear it in the Configure branch next to the AddPlot calls. If an instance ever gets reconfigured, stale suffixes from an earlier run won't be counted against the limit, and they won't be passed to RemoveDrawObject for rectangles that no longer exist. Removing a tag that isn't there should be harmless, but the clear keeps the count honest.

When the limit is 0, I still enqueue each suffix. The cost is one short string per level set, which is small, and it means a limit that is nonzero from the start always sees a complete history. I won't trim when the property changes. The property is a configuration setting read on the next bar update, and NinjaTrader reloads the indicator when settings change, so trimming happens naturally as bars replay.

Here is an example. The first drawn bar is 11, because the drawing block needs CurrentBar above 10. dLastShortZoneHigh starts at 0, so bar 11 always starts a tag. Say level sets begin at bars 11, 90, 170 and 250. Today, after bar 250, four pairs are on the chart: "BearZone11"/"BullZone11", then 90, 170 and 250. With ZonesToKeep set to 3, the queue holds 11, 90, 170 and 250 once bar 250 starts its tag. That is one too many, so "BearZone11" and "BullZone11" are removed and three pairs remain. Setting ZonesToKeep to -2 stores 0 and everything stays, as today.

The edge of a tag restart within a session also falls out correctly. The restart keys on exact double equality of ShortZoneHigh, so any tiny change in ShortZoneHigh starts a new pair. Each such pair counts toward the limit like any other. The limit is about pairs, not calendar days, and the property's description says "zone pairs" so users aren't misled.

Some comments also need to change. The comment saying older rectangles stay on the chart becomes conditional on the limit, and the file header gets a sentence about the cap. Tests should pin down a few things. The default is 0 and keeps every pair. A negative value reads back as 0. With a limit of 2 and three level changes, the draw objects tagged with the first suffix are gone while the later two pairs and their AreaBrush colors stay as they are now. Existing assertions on zones[...] positions for a default-configured indicator must keep passing, since the default draws and removes nothing new.

@@ -4,11 +4,13 @@
  * depends on that order. On each closed bar from bar 10 on, OnBarUpdate reads the prior-day
  * values, derives target, entry and central pivot levels into fields, and writes them to the
  * plots. It also places fixed-tag text labels and zone rectangles. The zone fields keep their
- * values across bars, so one rectangle per level set keeps growing. Brush properties use string
+ * values across bars, so one rectangle per level set keeps growing. ZonesToKeep can cap how many
+ * of those rectangle pairs stay on the chart; 0 keeps all of them. Brush properties use string
  * twins so the chosen colors can be saved.
  */
 #region Using declarations
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -130,6 +132,16 @@
 		/// </summary>
 		private int nZoneStartBar;
 		/// <summary>
+		/// Maximum number of zone rectangle pairs left on the chart. 0 keeps every pair. The
+		/// ZonesToKeep property keeps it at zero or above.
+		/// </summary>
+		private int nZonesToKeep = 0;
+		/// <summary>
+		/// Tag suffixes of the zone rectangle pairs drawn so far, oldest first. Used to find the
+		/// pairs to remove once more than nZonesToKeep exist.
+		/// </summary>
+		private Queue<string> zoneTags = new Queue<string>();
+		/// <summary>
 		/// The line-style fields have no initializer, so each keeps the enum's zero value until its
 		/// property assigns one.
 		/// </summary>
@@ -174,6 +186,9 @@
 			else if (State == State.Configure)
 			{
 				Name							= "";
+				// Starts the zone history empty so suffixes from an earlier run are not counted
+				// against the ZonesToKeep limit.
+				zoneTags.Clear();
 				// The order of the AddPlot calls fixes each plot's Values index, and the series
 				// properties read those indices. Moving or inserting a call here shifts every
 				// property after it.
@@ -283,12 +298,21 @@
 					// same rectangles.
 					dLastShortZoneHigh = ShortZoneHigh[0];
 					// A bar index is unique per level change, so older rectangles keep their own
-					// tags and stay on the chart.
+					// tags. They stay on the chart unless ZonesToKeep trims them below.
 					sZoneTag = CurrentBar.ToString();
 					// Anchors the zone start one bar before the bar where the levels changed.
 					// CurrentBar - nZoneStartBar is therefore the bars-ago distance back to that
 					// start.
 					nZoneStartBar = CurrentBar - 1;
+					// The count includes the pair about to be drawn, so a limit of 1 leaves only
+					// the current zones. With the limit at 0 nothing is removed.
+					zoneTags.Enqueue(sZoneTag);
+					while (nZonesToKeep > 0 && zoneTags.Count > nZonesToKeep)
+					{
+						string sOldTag = zoneTags.Dequeue();
+						RemoveDrawObject("BearZone"+sOldTag);
+						RemoveDrawObject("BullZone"+sOldTag);
+					}
 				}
 			
 		// Display zone locations for Range on plot
@@ -572,6 +596,18 @@
 		}
 
 		/// <summary>
+		/// How many bear/bull zone rectangle pairs stay on the chart. When a new level set starts
+		/// and more pairs than this exist, the oldest pairs are removed. 0 keeps every pair, and
+		/// negative input becomes 0.
+		/// </summary>
+		[Display(Name="Zones To Keep", Description="Number of zone pairs kept on the chart (0 = all)", GroupName="Long Targets", Order=14)]
+		public int ZonesToKeep
+		{
+			get { return nZonesToKeep; }
+			set { nZonesToKeep = Math.Max(0, value); }
+		}
+
+		/// <summary>
 		/// This brush colors the LongLineTop plot at s4 and its label.
 		/// </summary>
 		[XmlIgnore]
